The plate column in the parking zone activities report sorts as plain text in the current culture. Plates that differ only in their numbers come out in an order users do not expect: "ABC10" and "ABC100" sort ahead of "ABC9", because digits are compared one character at a time. Operators who sort by plate to find a vehicle, or to group a fleet with sequential plates, get an order that does not follow the numbers. The plate column should sort numbers inside plates by their value, and otherwise order text as it does today.

The LprPlate field is built in the static BuildField method as a visible string column with title 4425. Its SortComparer is set to StringComparer.CurrentCulture, and the comment above it says so. A culture comparer looks at a string character by character. For plates, that means "ABC10" < "ABC100" < "ABC9", since '1' sorts before '9' at the fourth position and the rest of the string never counts against "ABC9". Plates often carry a serial number, so this order is awkward for anyone reading a sorted list of parking zone activity.

The fix is a natural ordering for this one column. The comparer splits each plate into runs of digits and runs of everything else. It compares letter runs with the same culture comparer as now, and digit runs by their numeric value. This belongs to the plate column itself, not to the report in general: the other string columns are ParkingZone, which holds entity ids, and EventName, which holds event names. Neither has the embedded-serial problem.

The first question is what type SortComparer has. The only value assigned today is StringComparer.CurrentCulture, so the property is probably IComparer, IComparer<string> or StringComparer itself. I cannot be sure which. Deriving the new comparer from StringComparer covers all three at once, so it can be assigned wherever the current value can. There is a second benefit. StringComparer's non-generic Compare(object, object) is not virtual. It handles nulls and non-string values and then calls the virtual Compare(string, string). Cells that are not strings, such as DBNull if the grid passes them through, are therefore handled exactly as they are today, and only string pairs reach the new logic.

I considered wrapping the culture comparer in a separate class that implements IComparer directly. That would need guesses about the property type and would duplicate the object-level handling that StringComparer already gets right. Deriving is less code and the safer choice.

The comparer takes the text comparer in its constructor. BuildField passes StringComparer.CurrentCulture, exactly as it does now, so text runs use the same culture and the same capture point as before: the moment the field is built. Only the handling of digit runs changes.

Inside Compare(string, string), reference-equal strings give 0 and null sorts first. That matches what StringComparer.CurrentCulture does with null. Then two indices walk both strings together. At each step I decide whether the current character is a digit and find where its run ends. When both runs are digits they are compared numerically. Otherwise the two substrings go to the text comparer. This also covers a digit run meeting a letter run at the same position, so "1ABC" against "ABC" orders the way the culture puts "1" against "ABC", which is the same as today. The first non-zero result decides the order. If one string runs out first, it sorts before the other.

I test for digits with the range '0' to '9' rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, and comparing those by ordinal code would give meaningless numeric results. Plates in other scripts keep going through the culture comparer, as they do now.

I compare digit runs without parsing them into an integer, because a long run could overflow. Leading zeros are skipped, but at least one digit is always kept. The run with more remaining digits is larger. Runs of equal length go through string.CompareOrdinal over that length. This works at any length, and "000" equals "0".

When two plates compare equal all the way through, the comparer falls back to the text comparer on the whole strings. Without that step, "ABC01" and "ABC1" would tie and their order would depend on the grid's sort stability. With it, "ABC01" sorts just before "ABC1", since '0' comes before '1'. This fallback also means Compare only returns 0 when the culture comparer does, or when both values are null or the same reference.

StringComparer also requires Equals(string, string) and GetHashCode(string). Equals returns whether Compare gives 0. GetHashCode delegates to the text comparer. Because a zero result always implies the culture comparer also returned zero, equal strings get equal hashes, so anything that groups by this comparer stays consistent. GetHashCode(null) throws, just as it does for StringComparer.CurrentCulture.

Two examples show the difference. With "ABC9", "ABC10" and "ABC100", the current comparer orders them ABC10, ABC100, ABC9. The new one splits each into "ABC" and a number. The letter runs tie, and 9 < 10 < 100, so the order becomes ABC9, ABC10, ABC100. With "7ABC" and "007ABC", the digit runs both reduce to "7" and the letter runs tie, so the fallback on the whole strings decides: "007ABC" comes first. That is also where the culture comparer puts it today.

Nothing else about the column changes: its visibility, its title resource, its type, and the default sort by EventTimestamp in InsertDefaultFields all stay as they are. The plate filter in Execute is separate. It builds the query's Plates list and is not touched. The comment in BuildField that says LprPlate sorts with a culture-aware comparer is no longer accurate, so I reword it. I also add a sentence to the header comment, since it describes how the report orders its columns.

The comparer is a private nested class in its own region after the methods. BuildField is public static but only instantiates it, so no caller needs the type by name. No new imports are needed: StringComparer, string.CompareOrdinal and ReferenceEquals all come from System, which is already imported.

A unit test should check several things. "ABC9" sorts before "ABC10" and "ABC100". "ABC01" and "ABC1" are not equal, and the one with the zero comes first. "000" and "0" in the same position tie numerically. A plate that is a prefix of another sorts first. Null sorts before any string. Strings with no digits order exactly as StringComparer.CurrentCulture orders them. Finally, Equals and GetHashCode should agree on pairs that the culture treats as equal.

@@ -5,7 +5,8 @@
  * through the report manager, keeping the returned cookie. MergeQueryResult takes the
  * ParkingZoneActivities table from each received dataset, merges it into a
  * ParkingZoneActivitiesReportResult and disposes the table. InsertDefaultFields picks the visible
- * columns and sorts them by event time.
+ * columns and sorts them by event time. The plate column sorts in natural order, so numbers
+ * inside plates compare by their value rather than digit by digit.
  */
 using Lantedor.Synergis.Common.Interfaces.Query;
 using System;
@@ -116,10 +117,11 @@
                     return new Field("EventSubType", typeof(int), false);
                 case "LprPlate":
                     // LprPlate sits among the hidden columns but passes true, so it is shown; it
-                    // sorts with a culture-aware string comparer.
+                    // sorts with a natural plate comparer: digit runs compare by numeric value and
+                    // everything else with the culture-aware string comparer.
                     return new Field("LprPlate", typeof(string), true, 4425)
                     {
-                        SortComparer = StringComparer.CurrentCulture
+                        SortComparer = new PlateNaturalComparer(StringComparer.CurrentCulture)
                     };
                 case "LprPlateState":
                     return new Field("LprPlateState", typeof(string), false);
@@ -275,5 +277,124 @@
         }
 
         #endregion
+
+        #region Nested Classes
+
+        /// <summary>
+        /// Orders plates so that runs of digits compare by their numeric value: "ABC9" comes
+        /// before "ABC10". Other runs use the text comparer given at construction. When two plates
+        /// tie on this ordering, the text comparer decides on the whole strings, so "ABC01" and
+        /// "ABC1" stay distinct and equality always agrees with the text comparer.
+        /// </summary>
+        private sealed class PlateNaturalComparer : StringComparer
+        {
+            private readonly StringComparer m_textComparer;
+
+            public PlateNaturalComparer(StringComparer textComparer)
+            {
+                m_textComparer = textComparer;
+            }
+
+            public override int Compare(string x, string y)
+            {
+                if(ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if(x == null)
+                {
+                    return -1;
+                }
+                if(y == null)
+                {
+                    return 1;
+                }
+
+                var xIndex = 0;
+                var yIndex = 0;
+                while(xIndex < x.Length && yIndex < y.Length)
+                {
+                    var xIsDigit = IsAsciiDigit(x[xIndex]);
+                    var yIsDigit = IsAsciiDigit(y[yIndex]);
+                    var xEnd = FindRunEnd(x, xIndex, xIsDigit);
+                    var yEnd = FindRunEnd(y, yIndex, yIsDigit);
+
+                    int result;
+                    if(xIsDigit && yIsDigit)
+                    {
+                        result = CompareNumbers(x, xIndex, xEnd, y, yIndex, yEnd);
+                    }
+                    else
+                    {
+                        result = m_textComparer.Compare(x.Substring(xIndex, xEnd - xIndex), y.Substring(yIndex, yEnd - yIndex));
+                    }
+
+                    if(result != 0)
+                    {
+                        return result;
+                    }
+
+                    xIndex = xEnd;
+                    yIndex = yEnd;
+                }
+
+                // The plate that runs out first sorts first.
+                if(xIndex < x.Length || yIndex < y.Length)
+                {
+                    return xIndex < x.Length ? 1 : -1;
+                }
+
+                return m_textComparer.Compare(x, y);
+            }
+
+            public override bool Equals(string x, string y)
+            {
+                return Compare(x, y) == 0;
+            }
+
+            public override int GetHashCode(string obj)
+            {
+                return m_textComparer.GetHashCode(obj);
+            }
+
+            private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+            {
+                // Leading zeros do not change the value, so they are skipped (keeping one digit)
+                // before the lengths of the remaining digits are compared.
+                while(xStart < xEnd - 1 && x[xStart] == '0')
+                {
+                    xStart++;
+                }
+                while(yStart < yEnd - 1 && y[yStart] == '0')
+                {
+                    yStart++;
+                }
+
+                var lengthDifference = (xEnd - xStart) - (yEnd - yStart);
+                if(lengthDifference != 0)
+                {
+                    return lengthDifference < 0 ? -1 : 1;
+                }
+
+                return string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+            }
+
+            private static int FindRunEnd(string value, int start, bool isDigitRun)
+            {
+                var end = start + 1;
+                while(end < value.Length && IsAsciiDigit(value[end]) == isDigitRun)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion
     }
 }
